When the module index is built, a module that fails is skipped without a trace. An administrator then sees a missing master module or missing search fields, with nothing pointing to the module responsible. After a build, calling code should be able to learn which modules were not fully indexed and what error each one hit. One bad module must still not stop the others from being indexed.

CreateModuleIndex walks the collection and, for each module, reads its record ID, writes to the static index under the lock, and then merges the module's m_SearchIndexList into the collection's own list. All of this sits in one try block whose catch (Exception) body is empty. Skipping a bad module is deliberate, since the summary says that the remaining modules are still indexed. The trouble is that the exception is thrown away as well, so a build with failures looks exactly like a clean one. Other code looks up master modules by ID through this index, so a missing entry probably shows up much later and far from its cause.

I want to keep the tolerance and retain the evidence. Letting the exception out, or throwing a summary at the end, would turn builds that complete today into failures for callers that use CreateModuleIndex as a plain statement. Changing the return type would carry the result only to whoever makes the call. The class already exposes m_SearchIndexList as a public field refilled by each build, so a second public field, m_IndexFailures, fits that shape. Each entry pairs a module name with the exception itself, because a bare name would still leave someone guessing at the cause.

Two details need care. The module variable is declared inside the try today, so the catch cannot name it; it has to move out and start as null. It can also still be null when the catch runs, if the slot holds no module, and reading ModuleName there would throw out of the handler and stop the whole build. For that case I record the position instead, as "#" followed by the index. The list is also replaced at the start of every run, so a module that has since been repaired does not stay reported. It starts out empty rather than null, so reading it before the first build is safe.

Take three modules where the second, named "orders", throws while its search list is being merged. Under the present lines the loop moves on to the third and nothing records the event. Under the new lines the loop moves on in the same way, and m_IndexFailures holds one entry with key "orders" and the caught exception as its value. If the second slot is null instead, reading m_RecordID raises a NullReferenceException; today that vanishes, and afterwards the entry has the key "#1". An entry does not prove that the ID is absent from the index, because the merge comes after that write, so the field's comment should say so.

A test should pin down an empty list after a clean build, the name and exception for a failing module with the later modules still indexed, the "#1" form for a null slot, and a second build that clears earlier entries. The existing summary says a failure is ignored, which would no longer be accurate, so its wording has to change too. The list type also needs the generic collections namespace imported.

@@ -6,6 +6,7 @@
  * categories from XML nodes and finds them by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Data.OleDb;
 using System.Xml;
@@ -24,6 +25,13 @@
         public InputItemBaseList m_SearchIndexList;
         public ModuleCategoryList m_ModuleCategoryList;
         /// <summary>
+        /// The modules that the last CreateModuleIndex run could not index completely, in collection
+        /// order, each with the exception that stopped it. The key is the module name, or "#" and
+        /// the position when there is no module object. A module listed here can still be in the ID
+        /// index, because its search index list is merged after that step. Empty before the first run.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> m_IndexFailures = new List<KeyValuePair<string, Exception>>();
+        /// <summary>
         /// Static, so every collection writes into the same ID index. It is created only once, when
         /// the class is initialised.
         /// </summary>
@@ -111,17 +119,20 @@
         
         /// <summary>
         /// Rebuilds the search index list from scratch, and adds or replaces each module's entry in
-        /// the static ID index. A failure for one module is ignored, so the remaining modules are
-        /// still indexed.
+        /// the static ID index. A failure for one module is recorded in m_IndexFailures and not
+        /// thrown, so the remaining modules are still indexed. Each run starts with an empty
+        /// failure list.
         /// </summary>
         public void CreateModuleIndex()
         {
             m_SearchIndexList = new InputItemBaseList();
+            m_IndexFailures = new List<KeyValuePair<string, Exception>>();
             for (int i = 0; i < Count; i++)
             {
+                GMSModule module = null;
                 try
                 {
-                    GMSModule module = this[i];
+                    module = this[i];
                     string IDString = module.m_RecordID.ToString();
                     // The lock serialises writes to the shared index across collections.
                     lock (m_ModuleIndex)
@@ -132,8 +143,15 @@
                     m_SearchIndexList.AddList(module.m_SearchIndexList, true);
                     
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The module itself can be missing, so fall back to its position.
+                    string failedname = "#" + i.ToString();
+                    if (module != null)
+                    {
+                        failedname = module.ModuleName;
+                    }
+                    m_IndexFailures.Add(new KeyValuePair<string, Exception>(failedname, ex));
                 }
             }
         }
